A diagram container reports a header change only once the new text is already in place, and the notification carries neither the old text nor the new one. An application that wants to reject an empty header or trim what was entered must assign the header again from inside that notification, so the layout work and the notification both happen twice. Applications should be able to hear about a header change before it takes effect, see both texts, and refuse the change or supply different text. A refused change must leave the container untouched, and applications that ignore this must see no difference.

The Header setter compares the incoming text with _Header, returns if they are equal, and otherwise stores the new text straight away. RaiseHeaderChanged comes next, followed by the layout notification and OnPropertiesChanged. By the time any outside code runs, the change has happened. The comment above the raise says as much: handlers that read Header see the new text.

The second half of the problem is what handlers receive. RaiseHeaderChanged takes prevValue and newValue, but its own summary says that handlers get EventArgs.Empty and must read Header themselves. A subclass overriding that method sees the previous text, yet an ordinary subscriber cannot. Undoing an unwanted header therefore means that the application has to keep its own copy of the last good text for every container.

Take a container whose header is "Orders" and a handler that trims. Assigning " Invoices " stores the untrimmed text and raises HeaderChanged. The handler then assigns "Invoices", which goes through the setter again: a second store, a second HeaderChanged, a layout notification and a property notification. Control then returns to the outer assignment, which sends its own layout and property notifications. One logical change costs two of everything, and other subscribers may observe the untrimmed text in between.

What is missing is a moment between the equality check and the store. I want an event there, HeaderChanging, with arguments that carry the current text and the proposed text and that can be cancelled. CancelEventArgs from System.ComponentModel is the natural base: it already supplies Cancel with the meaning WinForms developers expect, and the event keeps the Changing and Changed pairing they know.

I consider putting the two texts into the existing HeaderChanged arguments instead. That would help a handler that only needs the previous value, but it would still run after the store, so it could neither refuse nor adjust anything without the double pass. It would also alter what current subscribers receive. Leaving HeaderChanged exactly as it is, with EventArgs.Empty, and pointing its summary to the new event for the previous text is the more careful choice.

The proposed text should be writable, not just cancellable. Trimming, shortening or replacing a blank entry with a placeholder are all corrections, and with only a Cancel flag the handler would have to cancel and then assign Header itself. That assignment would raise HeaderChanging again from inside its own handler, and a handler that always does so would recurse without end, because nothing has been stored yet to make the equality check stop it. A writable NewHeader gives a correction a safe route, and the summary on the event should say to use it.

With that in place the trimming example runs once. The current header is "Orders", the proposal is " Invoices ", the handler sets NewHeader to "Invoices", and the setter stores that. HeaderChanged fires one time with Header already reading "Invoices", then one layout notification and one property notification follow. No HeaderChanged subscriber ever sees the padded text.

A refusal is simpler still. With "Orders" in place and an empty string assigned, a handler that sets Cancel makes RaiseHeaderChanging return false, and the setter returns before touching _Header. Header still reads "Orders", HeaderChanged does not fire, and neither notification is sent. Under the present lines the same assignment leaves the empty string stored, and the handler has no means of learning that "Orders" was there before.

The equality check has to run a second time after the handlers. Suppose the header is "Orders" and "Orders " is assigned; the first comparison sees a difference, the handler trims, and the result is exactly the current text. Without another comparison the setter would announce a change from "Orders" to "Orders". The first comparison must stay as well, so that assigning the same text, or null over null, raises nothing at all, as today.

There is a related subtlety in where oldValue is read. A handler may, against advice, assign Header for some particular text and let the outer change continue. If oldValue were captured before the handlers run, RaiseHeaderChanged would get a previous value that is no longer the stored one. Reading _Header after HeaderChanging returns avoids that, and the second comparison also works against whatever is stored at that point. The local keeps its place directly before the store, so this falls out of the ordering.

For the helper I follow the existing raise method: a protected virtual RaiseHeaderChanging that looks the handler up in Events under its own key object. It returns whether the change may go ahead and passes the text back through a ref parameter, so a subclass can apply its own rule by overriding it. When nothing is subscribed it returns true at once, leaves the text alone and allocates no arguments, which keeps the path for existing applications the same as now. The key must be a separate static object, since lookup goes by identity and sharing the HeaderChanged key would mix two delegate types.

Several subscribers share one argument object, so a later handler sees the text an earlier one put into NewHeader and can also clear a Cancel set before it. That is how CancelEventArgs behaves elsewhere and I see no reason to differ. An exception thrown by a handler leaves the setter before the store, so the old header survives it. That is gentler than an exception in HeaderChanged, which escapes once the new text is stored and before layout is notified.

One consequence deserves attention. The event fires for any assignment of a different text that goes through this setter, whoever makes it. Loading a saved diagram and undoing an edit probably both restore the header this way, so a handler that refuses certain texts would refuse them there too. That still has to be checked, but HeaderChanged sits in the same setter and has the same reach, so the pair stays consistent. I would rather state this in the event's summary than try to guess the origin of an assignment.

Tests should pin down the order and the silence. An accepted change raises HeaderChanging while Header still returns the old text, then HeaderChanged once with the new text. A cancelled change keeps the old text and raises no HeaderChanged. A replaced text is the one that gets stored, a replacement equal to the current text raises no HeaderChanged, and null is accepted as a replacement. Assigning the current text raises neither event, and with no HeaderChanging subscriber the header is stored and HeaderChanged fires with EventArgs.Empty as it does now.

@@ -6,7 +6,9 @@
  * comes from the sealed CreateItemController, which routes to the overridable
  * CreateContainerController. The explicit IDiagramShapeBase and IDiagramContainer members convert
  * between core types (Rect, BrushInfo, ThicknessInfo) and WinForms types (RectangleF, Color,
- * Padding). Header changes are published through the component's Events list.
+ * Padding). Header changes are published through the component's Events list: HeaderChanging
+ * before the text is stored, when handlers can still cancel or replace it, and HeaderChanged
+ * afterwards.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,11 @@
         /// must all use this same instance, because lookup is by object identity.
         /// </summary>
         static readonly object HeaderChangedEvent = new object();
+        /// <summary>
+        /// Key for the HeaderChanging handler in the Events list. It is separate from
+        /// HeaderChangedEvent because the two events use different delegate types.
+        /// </summary>
+        static readonly object HeaderChangingEvent = new object();
         string _Header;
         bool _ShowHeader;
         ContainerDragMode _DragMode;
@@ -178,20 +185,42 @@
             set {
                 string val = value;
                 // String == compares by value, so assigning equal text, or null over null, does
-                // nothing.
+                // nothing and raises no event.
                 if(_Header == val) return;
+                // Handlers can refuse the change or put other text into val. A refusal leaves the
+                // item as it was, without HeaderChanged or any notification.
+                if(!RaiseHeaderChanging(_Header, ref val)) return;
+                // Compared again because the replacement text can equal the current header.
+                if(_Header == val) return;
+                // Read after HeaderChanging, so it is the text that is really being replaced.
                 string oldValue = _Header;
                 _Header = val;
-                // The new value is stored before the event is raised, so handlers that read Header
-                // see the new text. Layout and property-change notifications follow the event.
+                // The new value is stored before HeaderChanged is raised, so its handlers that read
+                // Header see the new text. Layout and property-change notifications follow it.
                 RaiseHeaderChanged(oldValue, _Header);
                 this.NotifyLayoutChanged();
                 OnPropertiesChanged();
             }
         }
         /// <summary>
+        /// Returns false when a handler cancels the change. Otherwise newValue holds the text to
+        /// store, which is the proposed text unless a handler has replaced it.
+        /// </summary>
+        protected virtual bool RaiseHeaderChanging(string currentValue, ref string newValue) {
+            EventHandler<DiagramContainerHeaderChangingEventArgs> eh = (EventHandler<DiagramContainerHeaderChangingEventArgs>)Events[HeaderChangingEvent];
+            // Without subscribers the change always goes ahead with the proposed text.
+            if(eh == null)
+                return true;
+            DiagramContainerHeaderChangingEventArgs e = new DiagramContainerHeaderChangingEventArgs(currentValue, newValue);
+            eh(this, e);
+            if(e.Cancel)
+                return false;
+            newValue = e.NewHeader;
+            return true;
+        }
+        /// <summary>
         /// Handlers get EventArgs.Empty, not the previous and new values, so they must read Header
-        /// themselves.
+        /// themselves. A handler that needs the previous text can take it from HeaderChanging.
         /// </summary>
         protected virtual void RaiseHeaderChanged(string prevValue, string newValue) {
             // Returns null when nothing is subscribed, and the raise is then skipped.
@@ -203,6 +232,16 @@
         public event EventHandler HeaderChanged {
             add { Events.AddHandler(HeaderChangedEvent, value); }
             remove { Events.RemoveHandler(HeaderChangedEvent, value); }
+        }
+        /// <summary>
+        /// Raised before a different header text is stored, for every assignment that goes through
+        /// the Header setter. To correct the text, handlers should set NewHeader on the event
+        /// arguments; assigning Header from a handler raises this event again.
+        /// </summary>
+        [DiagramCategory(DiagramCategory.Events)]
+        public event EventHandler<DiagramContainerHeaderChangingEventArgs> HeaderChanging {
+            add { Events.AddHandler(HeaderChangingEvent, value); }
+            remove { Events.RemoveHandler(HeaderChangingEvent, value); }
         }
         [DefaultValue(typeof(System.Windows.Forms.Padding), "0,0,0,0")]
         [DevExpressXtraDiagramLocalizedDescription("DiagramContainerHeaderPadding")]
@@ -438,4 +477,28 @@
             }
         }
     }
+    /// <summary>
+    /// Describes a container header change that has not happened yet. Setting the inherited Cancel
+    /// property keeps the current text.
+    /// </summary>
+    public class DiagramContainerHeaderChangingEventArgs : CancelEventArgs {
+        readonly string _Header;
+        string _NewHeader;
+        public DiagramContainerHeaderChangingEventArgs(string header, string newHeader) {
+            _Header = header;
+            _NewHeader = newHeader;
+        }
+        /// <summary>
+        /// The text the container has now. Null if no header has been assigned.
+        /// </summary>
+        public string Header { get { return _Header; } }
+        /// <summary>
+        /// The text about to be stored. Handlers can overwrite it, also with null, to have other
+        /// text stored instead. It is ignored when the change is cancelled.
+        /// </summary>
+        public string NewHeader {
+            get { return _NewHeader; }
+            set { _NewHeader = value; }
+        }
+    }
 }
